UpdateCurrentQuote spells out the A-side and H-side code pairs twice each, once for the clicked row and once for the full list, so the two can drift apart. State each side's mapping once and drop the needless result variable, keeping selection behaviour and return values unchanged.

UpdateCurrentQuote decides the side from the column's DisplayIndex, then each branch builds two things: selectedCode from the clicked item, and selectedCodes from every row in ProductDetail. Both use the same pair of properties, so AProdCode with AMarketCode is written out twice in one branch, and HProdCode with HMarketCode twice in the other. If someone changes one of these and misses its twin, the chosen code no longer matches its counterpart in the list. The method also declares a result local set to true and returns it at the end, while the null check leaves through its own return false, so the variable only gives a name to a constant.

The side is the only thing that really differs, so I let the DisplayIndex test choose a function from a row to a QuoteCode, and then apply that one function to the item and to ProductDetail. A conditional inside each property assignment would also remove the branches, but it would repeat the side test for ProdCode and MarketCode in both places, which swaps one repetition for another. A local delegate is enough, because the mapping is needed only at this spot and the two sides stay readable next to each other.

Take a row whose A pair is A1 in market X and whose H pair is H1 in market Y. A click at display position 3 gives selectedCode A1/X and a list of A pairs today; with the delegate the first branch is chosen and both values come out the same. At position 7 the test fails, and both versions give H1/Y with a list of H pairs. The boundary stays at 6, so position 6 is still the A side. The list keeps ProductDetail's order, and selectedCode is still assigned before selectedCodes.

The delegate takes an AHComparisonItem, so ProductDetail has to hold that type or one derived from it. It probably does, since the clicked row is cast to the same type, but the build should confirm it. A test should pin positions 6 and 7, checking that the chosen code equals the list entry for the same row on each side, and that a null event still returns false. The construction code calls ShowStockBlock(true), and nothing about that call has to change.

@@ -198,7 +198,6 @@
         /// </summary>
         private bool UpdateCurrentQuote(MouseButtonEventArgs e)
         {
-            bool result = true;
             if (e == null)
                 return false;
 
@@ -219,21 +218,19 @@
                     // click in the column shown at position 3 picks AProdCode/AMarketCode, and one
                     // at position 7 picks the H pair. Moving columns changes which side a cell
                     // gives.
+                    Func<AHComparisonItem, QuoteCode> toSideCode;
                     if (cell.Column.DisplayIndex <= 6)
-                    {
-                        selectedCode = new QuoteCode() { ProdCode = item.AProdCode, MarketCode = item.AMarketCode };
-                        // selectedCodes holds the same-side code of every row in ProductDetail, in
-                        // that order, so receivers get the whole list along with the chosen one.
-                        selectedCodes = ProductDetail.Select(a => new QuoteCode() { ProdCode = a.AProdCode, MarketCode = a.AMarketCode }).ToList();
-                    }
+                        toSideCode = a => new QuoteCode() { ProdCode = a.AProdCode, MarketCode = a.AMarketCode };
                     else
-                    {
-                        selectedCode = new QuoteCode() { ProdCode = item.HProdCode, MarketCode = item.HMarketCode };
-                        selectedCodes = ProductDetail.Select(a => new QuoteCode() { ProdCode = a.HProdCode, MarketCode = a.HMarketCode }).ToList();
-                    }
+                        toSideCode = a => new QuoteCode() { ProdCode = a.HProdCode, MarketCode = a.HMarketCode };
+
+                    selectedCode = toSideCode(item);
+                    // selectedCodes holds the same-side code of every row in ProductDetail, in
+                    // that order, so receivers get the whole list along with the chosen one.
+                    selectedCodes = ProductDetail.Select(toSideCode).ToList();
                 }
             }
-            return result;
+            return true;
         }
 
         /// <summary>
